When the batch picker opens with a query window but no select function, pressing 查询 ignores what the user typed: the list is narrowed by the opener's row in Tag alone. Text and numbers in the query window, including those there on opening, should narrow the list by exact match wherever it has a column of that name. A changed or emptied field should replace the opener's value for that column; the opener's other text conditions still hold. Date fields may stay without effect. Every query window also needs a 重置 button that restores its opening values and retrieves again.

The picker has two ways to fill its list. With a select function, the opener gets the query window's conditions and hands back the rows. Without one, the list's own SQL runs, the result goes in through ImportString, and a filter is built from qs, which is Tag's row. That second way never looks at dw_query. The 查询 button is still created and wired to Retrieve, so a user can type a condition, press it, and get the same narrowing as before. I know w_basic_window hands over a query window name, so the combination is at least reachable for any opener that sets no select function.

A concrete case shows it. Say Tag holds region = "01", and both the list and the query window have a region column. The query row is prefilled with 01. The user overwrites it with 02 and presses 查询. Under the present lines the filter is region='01', the user's 02 is nowhere, and the 01 rows come back. With the new lines the field speaks for its column, so the filter is region='02'. If the user empties the field instead, the present filter is still region='01', while the new one has no region term at all.

The central decision is how the two sources combine. Simply joining the query row's conditions to Tag's would be wrong, because the row is prefilled from Tag: as soon as the user changes a prefilled field, the filter would ask for region='02' and region='01' and match nothing. So a field in the query window replaces Tag's value for that column, and Tag still decides for columns the query window lacks. That keeps conditions the opener imposes without displaying them, which the user has no means of seeing or lifting.

I could push the typed values into the SQL through gf_add_where, since the batch condition probably goes in that way. I prefer the filter. The names in the query window are DataWindow column names, and nothing guarantees that they are unambiguous column names in the list's SQL, which may join tables or use aliases. The filter already works on the list's columns, already checks that each exists, and already escapes quotes with the tilde. Staying there also means a typed condition matches exactly as an opener's does, which is what the task wants.

Types need some care. Today only non-empty strings from Tag become conditions, and I keep that limit for Tag, so an opener that passes a number there and uses no query window gets the same filter as now. In the query row, numbers count as well, because the user sees them on screen. A field holding the decimal 12.5 for a column price contributes nothing today and gives price=12.5 afterwards. I format it with the invariant culture, since a decimal comma would break the expression. A zero is a real value and becomes a condition; only null, DBNull and the empty string mean that the field asks for nothing.

Dates are the awkward case. I do not know how the filter expression wants a date literal written, so I leave them out instead of guessing. That opens a trap, though: if Tag carries a date as text and the query window holds it as a DateTime, letting the field replace Tag's value would silently drop a condition that works today. FilterTerm therefore returns null for a value it cannot express, as opposed to an empty string for no condition, and ListFilter lets Tag's text stand for those columns. The cost is that changing such a date has no effect, which the task allows.

The early return also has to move. At present a null qs leaves the list unfiltered, which is right only when there is no query row either. The new test returns only if both are missing. With a query row the filter is always set, even to an empty string, and this matters: otherwise a condition from the previous 查询 would linger after the user clears the field. One consequence to check is a list whose definition carries its own filter, since setting an empty one probably discards it. That can already happen today when Tag is a row with no usable text.

重置 follows from the same change. Once typing narrows the list, and emptying a field can lift the opener's condition, the user needs a way back. Refilling from DefaultData and Tag would miss whatever the opener's oFunc does to dw_query, because it receives that window after the prefill. So I keep an export of the row taken right after oFunc has run and import it again on demand. If there is nothing to restore, a blank row is inserted so the window stays usable. The button appears on pickers with a select function too, where it simply retrieves again with the opening conditions.

For openers, the visible difference is limited to query windows. DefaultData only reaches the list through the query row, so w_sh_plu, which sets it, should see no change unless a query window is also in play. When one is, the prefilled values now narrow the list on opening, and the task asks for that. A query field with no matching list column is passed over, the same rule Tag's values follow today.

Tests should pin down the combination rules. With Tag region = "01" and a region field in the query window, typing 02 must show only 02 rows, emptying the field must show every region, and 重置 must bring back 01. A second Tag value whose column the query window lacks must keep narrowing throughout. I also want a decimal condition under a comma-decimal culture, a text value containing a quote, a date field beside a textual Tag value for the same column, and a picker without a query window whose filter is exactly what it is now.

@@ -1,8 +1,8 @@
-// The batch picker: the rows of a list DataWindow under the batch condition, narrowed by the conditions in Tag, or those the opener's select function (sFunc) gives for the query window's conditions; Tag takes back the ticked rows.
+// The batch picker: the rows of a list DataWindow under the batch condition, narrowed by the conditions in the query window and in Tag, or those the opener's select function (sFunc) gives for the query window's conditions; Tag takes back the ticked rows.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
+using System.Globalization;
 using System.Windows.Forms;
 using g;
 using Jalmevik;
@@ -25,6 +25,7 @@
 		public object DefaultData = null;
 		public bool AutoRetreive = true;
 		public Func<object, object> sFunc = null;
+		private object io_opening = null;
 
 		public w_basic_batch()
 		{
@@ -42,13 +43,16 @@
 			dw_preview.DataWindowObject = is_ListWindow == string.Empty ? "dw_batch_commodity_list" : is_ListWindow;
 			if (is_QueryWindow != string.Empty)
 			{
-				// The query window over the list, its row taking the default data and the opener's row (Tag); 查询 retrieves under it.
+				// The query window over the list, its row taking the default data and the opener's row (Tag); 查询 retrieves under it, 重置 puts its opening values back first.
 				Button lb_query = new Button { Text = "查询", Dock = DockStyle.Right };
+				Button lb_reset = new Button { Text = "重置", Dock = DockStyle.Right };
 				Panel lp_query = new Panel { Dock = DockStyle.Top, Height = 80 };
 				lp_query.Controls.Add(dw_query);
 				lp_query.Controls.Add(lb_query);
+				lp_query.Controls.Add(lb_reset);
 				Controls.Add(lp_query);
 				lb_query.Click += (s, a) => Retrieve();
+				lb_reset.Click += (s, a) => RestoreQuery();
 				dw_query.LibraryList = is_LibraryList;
 				dw_query.DataWindowObject = is_QueryWindow;
 				dw_query.InsertRow(0);
@@ -58,10 +62,12 @@
 							if (kv.Value != null && dw_query.DataWindowColumnExists(kv.Key)) dw_query.SetItem(1, kv.Key, kv.Value);
 			}
 			if (oFunc != null) oFunc(new object[] { is_QueryWindow != string.Empty ? dw_query : null, dw_preview }, null);
+			// Kept after oFunc, which may set conditions of its own.
+			if (dw_query.RowCount > 0) io_opening = dw_query.ExportJson(1, 1);
 			if (AutoRetreive) Retrieve();
 		}
 
-		/// <summary>The list's SQL under the batch condition; then only rows matching Tag's values in the list's columns stay.</summary>
+		/// <summary>The list's SQL under the batch condition; then only rows matching the query window's and Tag's values in the list's columns stay.</summary>
 		public void Retrieve()
 		{
 			string ls_sql = dw_preview.is_sql;
@@ -77,11 +83,58 @@
 				return;
 			}
 			dw_preview.ImportString(zg.GetSQLResult(ls_sql));
-			if (qs == null) return;
-			string ls_filter = string.Join(" and ", qs.Where(kv => kv.Value is string && (string)kv.Value != string.Empty && dw_preview.DataWindowColumnExists(kv.Key))
-				.Select(kv => string.Format("{0}='{1}'", kv.Key, ((string)kv.Value).Replace("'", "~'"))));
-			dw_preview.SetFilter(ls_filter);
+			if (qs == null && dw_query.RowCount == 0) return;
+			dw_preview.SetFilter(ListFilter(qs));
 			dw_preview.Filter();
+		}
+
+		/// <summary>The query window's row as it was on opening, and the list under it.</summary>
+		private void RestoreQuery()
+		{
+			dw_query.Reset();
+			if (io_opening != null) dw_query.ImportJson(io_opening);
+			if (dw_query.RowCount == 0) dw_query.InsertRow(0);
+			Retrieve();
+		}
+
+		/// <summary>The query row's values and Tag's text values as a filter; a field of the query window replaces Tag's value for its column, also when emptied.</summary>
+		private string ListFilter(xdic ad_tag)
+		{
+			List<string> ls_terms = new List<string>();
+			HashSet<string> ls_untold = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			bool lb_row = dw_query.RowCount > 0 && dw_query.AcceptText();
+			if (lb_row)
+			{
+				xdic ld_row = dw_query.ExportJson(1, 1)[0];
+				foreach (var kv in ld_row)
+				{
+					string ls_term = FilterTerm(kv.Key, kv.Value);
+					if (ls_term == null) ls_untold.Add(kv.Key);
+					else if (ls_term != string.Empty) ls_terms.Add(ls_term);
+				}
+			}
+			if (ad_tag != null)
+				foreach (var kv in ad_tag)
+				{
+					if (!(kv.Value is string)) continue;
+					// A field whose value makes no condition (a date) leaves Tag's text standing.
+					if (lb_row && dw_query.DataWindowColumnExists(kv.Key) && !ls_untold.Contains(kv.Key)) continue;
+					string ls_term = FilterTerm(kv.Key, kv.Value);
+					if (ls_term != string.Empty) ls_terms.Add(ls_term);
+				}
+			return string.Join(" and ", ls_terms);
+		}
+
+		/// <summary>One condition on a list column: empty for no value or no such column, null for a value that is neither text nor a number.</summary>
+		private string FilterTerm(string as_column, object aa_value)
+		{
+			if (aa_value == null || aa_value == DBNull.Value || !dw_preview.DataWindowColumnExists(as_column)) return string.Empty;
+			string ls_text = aa_value as string;
+			if (ls_text == string.Empty) return string.Empty;
+			if (ls_text != null) return string.Format("{0}='{1}'", as_column, ls_text.Replace("'", "~'"));
+			TypeCode l_type = Convert.GetTypeCode(aa_value);
+			if (l_type < TypeCode.SByte || l_type > TypeCode.Decimal) return null;
+			return string.Format(CultureInfo.InvariantCulture, "{0}={1}", as_column, aa_value);
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
